The Pin enroll, remove and authenticate dialogs are always parented to whichever window is in the foreground when the provider fills in the UI context. If the user switches windows in the meantime, the dialog can be attached to another application's window, and authentication can even hand over two different parents. Callers should be able to say which window owns the dialog for each of these three operations. Callers that name no window should keep getting the foreground window. A single authentication should use one and the same parent throughout, whether or not the caller names one.

All three operations that lead to a dialog build a UiContext, set Version to 1 and fill HwndParent from GetForegroundWindow. That call answers the question of which window the user is looking at right now, across the whole system. It does not answer which window asked for the operation. Most of the time these are the same, and that is why the present code usually works, but nothing in the signatures lets a caller say so when it knows better.

The gap is widest in Enroll and Delete. Both read the foreground window only after the user name has been translated to a SID, so there is real work between the user's click and the read. The enrollment view model also runs both through Task.Run, which adds the delay of getting onto a worker thread. If the user switches to another program in that interval, the engine gets that program's window as the parent. GetForegroundWindow is also documented to return null while activation is moving between windows, in which case HwndParent is simply zero.

Authenticate has a second problem of its own. It reads the foreground window once for HwndParent, and reads it again for the first argument of StartAuthentication. Between the two it marshals the struct to a byte array. The two reads normally agree, but nothing guarantees it, and then the serialized context and the explicit handle name different parents for the same request.

Take a user who clicks remove in a window with handle 0x50A2E and switches to another program, handle 0x20B14, before the worker fills in the context. Today HwndParent becomes 0x20B14 and the caller has no way to prevent it. With the new argument, Delete called with 0x50A2E puts 0x50A2E into HwndParent whatever is in front. Delete called with only the user operation still yields 0x20B14, exactly as now. For Authenticate, if the switch happens between the two reads, the present lines serialize 0x50A2E and pass 0x20B14 to StartAuthentication. The new lines pass 0x50A2E in both places, even when the caller names no window.

I give each of the three methods a second parameter, parentWindow, with the default value of IntPtr, which is zero. Zero is never a valid window handle, so it can safely mean that the caller named none. The existing calls from the view models pass just the user operation, and they compile unchanged and take the foreground path. The compiled method signatures do change, so anything built separately against this class has to be rebuilt. The known callers live in the same project, so I expect that to cost nothing.

A settable property on the provider would need fewer signature changes, but I don't like it here. The provider is registered in the container and handed to view models, so an instance may well be shared, and the owner window belongs to a single request. A property set by one screen could leak into a dialog opened by another, and with work running on Task.Run it would also be a race. A parameter ties the handle to the call it is meant for.

The choice between the supplied handle and the foreground window should exist once, not three times. I move the construction of the UiContext into a private static method, CreateUiContext, which sets Version, resolves the parent and returns the struct. The remark that Ctx and CtxSize stay zero moves there with it, since it holds for every context built that way. Delete and Enroll call it at the point where they build the context today, so the foreground window is read at the same moment as before when no handle is given. Authenticate then passes uiContext.HwndParent to StartAuthentication, which makes the two values equal by construction.

I do not check whether a supplied handle still refers to a live window. A caller could close its window before the worker gets that far, but quietly falling back to the foreground window would bring back the very surprise this is meant to remove. A stale handle goes to the engine as given, and the engine probably reports an error for it. In Enroll and Delete a negative result is already turned into an exception, so I add nothing there.

Authenticate is the easiest part to pin down in a test, because the user operation is an interface. A fake that implements IIntelUserOperation can record the handle and the buffer given to StartAuthentication. Calling with new IntPtr(0x1234) should give that handle as the first argument, and marshaling the buffer back to a UiContext should give Version 1 and the same HwndParent. A second case with no window should assert that the recorded argument equals the HwndParent in the buffer, without asserting a particular value, as the foreground window is outside the test's control. Enroll and Delete go through the native engine and probably need a manual check on suitable hardware.

The view models do not have to change for this to be safe, but they only benefit once they pass a handle. For enrollment and removal that handle should be taken on the UI thread before Task.Run starts, since looking it up inside the lambda would reintroduce part of the delay. How they best obtain it still has to be checked, and I leave that as a separate step.

@@ -39,6 +39,19 @@
             this.apiCore = apiCore;
         }
 
+        /// <summary>
+        /// Builds the UiContext for a native dialog. A zero parentWindow means that the caller
+        /// named no window, and the current foreground window is used instead.
+        /// </summary>
+        private static IntelInterop.UiContext CreateUiContext(IntPtr parentWindow)
+        {
+            // Only Version and HwndParent are set; Ctx and CtxSize stay zero.
+            var uiContext = new IntelInterop.UiContext();
+            uiContext.Version = 1;
+            uiContext.HwndParent = parentWindow != IntPtr.Zero ? parentWindow : GetForegroundWindow();
+            return uiContext;
+        }
+
         public bool IsEnrolled(IUserOperation userOperation)
         {
             using (DP.Trace.Hdr(this))
@@ -77,7 +90,14 @@
             }
         }
 
-        public void Delete(IUserOperation userOperation)
+        /// <summary>
+        /// Removes the Pin factor of the operation's user.
+        /// </summary>
+        /// <param name="userOperation">The operation that names the user.</param>
+        /// <param name="parentWindow">
+        /// The window that owns the dialog; zero selects the foreground window.
+        /// </param>
+        public void Delete(IUserOperation userOperation, IntPtr parentWindow = default(IntPtr))
         {
             using (DP.Trace.Hdr(this))
             {
@@ -95,10 +115,7 @@
                     var sidUserName = apiCore.TranslateName(fullSamName, UserNameType.DownLevelLogonName, UserNameType.SidString);
                     DP.Trace.Message($"sidUserName: {sidUserName}");
                     
-                    // Only Version and HwndParent are set; Ctx and CtxSize stay zero.
-                    var uiContext = new IntelInterop.UiContext();
-                    uiContext.Version = 1;
-                    uiContext.HwndParent = GetForegroundWindow();
+                    var uiContext = CreateUiContext(parentWindow);
 
                     using (var mfaLib = new IntelInterop())
                     {
@@ -142,13 +159,18 @@
             }
         }
 
-        public void Authenticate(IUserOperation userOperation)
-        {
-            using (DP.Trace.Hdr(this))
-            {
-                var uiContext = new IntelInterop.UiContext();
-                uiContext.Version = 1;
-                uiContext.HwndParent = GetForegroundWindow();
+        /// <summary>
+        /// Starts Pin authentication for the operation's user.
+        /// </summary>
+        /// <param name="userOperation">The operation to authenticate.</param>
+        /// <param name="parentWindow">
+        /// The window that owns the dialog; zero selects the foreground window.
+        /// </param>
+        public void Authenticate(IUserOperation userOperation, IntPtr parentWindow = default(IntPtr))
+        {
+            using (DP.Trace.Hdr(this))
+            {
+                var uiContext = CreateUiContext(parentWindow);
                 // The struct's bytes are produced by marshaling it into a temporary unmanaged
                 // block and copying that back, for example 32 bytes in a 64-bit process; the
                 // temporary block is freed before the call.
@@ -164,7 +186,8 @@
                 var intelUserOperation = (IIntelUserOperation)userOperation;
                 try
                 {
-                    intelUserOperation.StartAuthentication(GetForegroundWindow(), uiContextBuffer);
+                    // The handle comes from the context, so both arguments name the same parent.
+                    intelUserOperation.StartAuthentication(uiContext.HwndParent, uiContextBuffer);
                     // The Pin credential is announced as verified only if StartAuthentication
                     // returned without throwing.
                     intelUserOperation.RaiseVerifiedCredentialsChanged(CredentialTypes.Pin);
@@ -179,7 +202,14 @@
             }
         }
 
-        public void Enroll(IUserOperation userOperation)
+        /// <summary>
+        /// Enrolls the Pin factor for the operation's user.
+        /// </summary>
+        /// <param name="userOperation">The operation that names the user.</param>
+        /// <param name="parentWindow">
+        /// The window that owns the dialog; zero selects the foreground window.
+        /// </param>
+        public void Enroll(IUserOperation userOperation, IntPtr parentWindow = default(IntPtr))
         {
             using (DP.Trace.Hdr(this))
             {
@@ -195,9 +225,7 @@
                     var sidUserName = apiCore.TranslateName(fullSamName, UserNameType.DownLevelLogonName, UserNameType.SidString);
                     DP.Trace.Message($"sidUserName: {sidUserName}");
 
-                    var uiContext = new IntelInterop.UiContext();
-                    uiContext.Version = 1;
-                    uiContext.HwndParent = GetForegroundWindow();
+                    var uiContext = CreateUiContext(parentWindow);
 
                     using (var mfaLib = new IntelInterop())
                     {
